When the KOB100 calculation fails, the LambdaException it raises always says just "KOB100 Calc Error", whichever part of the calculation broke. Someone reading that text cannot tell which step stopped or what figures it was working from. The message should go on to name the step that failed and give the values that step started from, marking any that cannot be read; where a code decides which cells are summed, the code is enough. The text should still begin with "KOB100 Calc Error", the original exception should stay attached, and successful calculations must give the same results.

Calculate runs inside one try block, and its catch turns every exception into a LambdaException with the constant text "KOB100 Calc Error". The original exception goes along as the inner one, so the kind of failure survives. What is lost is the position: the message is the same whether the first copied amount or the last rate product caused the trouble.

The cause is simply that nothing in the method records how far it has got. The catch has D and the exception to work with, but no idea of the step. A stack trace helps only if line information is available and somebody keeps it, and even then it does not say what the amounts were. For a calculation where each figure depends on earlier ones, the amounts are usually what I want to see first.

I keep three locals declared ahead of the try: the name of the step, the amount cells it starts from and the code cells it starts from. They have to sit outside the try because the catch must see them, and they need initial values there so that a failure on the very first read is already described. The first step is the split of KOB100_T_1_1_2 and KOB100_T_1_2_2, then the base KOB100_T_1_3_1, then the charge total KOB100_T_2_4_1, and finally the totals KOB100_T_12_4_1 and KOB100_T_12_4_11.

The obvious alternative is a separate try and catch around each step. That would repeat the same rethrow four times and would either nest wrapped exceptions or require the outer handler to let some through. Keeping the single handler preserves the present contract: one LambdaException, with the original exception directly inside it. Recording every individual cell before it is read would be more precise, but it would bury the formulas in bookkeeping, so I settle for steps.

The base step is a special case. It switches on X_KKIHON_T_1_22_1, and the cells that get read depend on that code; code 1, for instance, copies a single KOA025 cell. Listing the cells of every branch would put irrelevant names in the message, some of them perhaps empty for good reason. I therefore report only the code, which tells the reader which branch to look at. The limit is that the message does not point to the individual source cell in that step; the inner exception may do so.

Reading cells inside the handler carries its own risk. The failure may well come from a cell that cannot be read, and reading it again would then throw from the catch and replace the exception I am trying to explain. So each value is read in its own small try, and a failed read becomes the text "(unreadable)". That covers a null D as well: the calculation fails on its first read, and the message lists the five starting amounts as unreadable instead of letting a second exception escape.

Take a failure on KKIHON_T_4_0_0 in the last step, with KOB100_T_1_1_6 at 400 and KOB100_T_1_3_3 at 100. Today the text is "KOB100 Calc Error" and nothing more. With the change it starts "KOB100 Calc Error: charge totals KOB100_T_12_4_1 and KOB100_T_12_4_11; KOB100_T_1_1_6=400; KOB100_T_1_3_3=100", continues with the other amounts, and ends in "KKIHON_T_4_0_0=(unreadable)". If instead the base step breaks while the code is 2, the text becomes "KOB100 Calc Error: base KOB100_T_1_3_1; X_KKIHON_T_1_22_1=2", where it was the bare constant before.

The message is the one thing a caller can notice. CalculateMain puts a new CalculateKOB100() into its calculateOrder list, and that construction needs no arguments before or after. Code that compares the whole message with the constant would stop matching, so that still has to be checked; code that looks at the beginning of the text keeps working. The exception type and the inner exception do not change.

The successful path only gains assignments to locals. No formula moves, and the new reads of D happen only after something has already failed. Cells written before the failure stay in D as the existing comment describes, which is also why their values are available to the message. The comment in the catch speaks of a fixed message, so it has to be reworded along with the throw.

Tests should pin the text for a failure in each of the four steps, because a step name that is not moved on would quietly blame the previous step. They should also check that a null D and an unreadable cell both still give a LambdaException whose inner exception is the first failure, not one raised while building the text. A normal run compared cell by cell with today's results covers the rest.

@@ -34,6 +34,12 @@
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)  //KOB100_計算実行
         {
+            // The step in progress and the cells it starts from, amounts and codes apart. Each
+            // step sets all three before its first read, so that the catch block can name them.
+            string step = "split of KOB100_T_1_1_2 and KOB100_T_1_2_2";
+            string[] amountKeys = { "KOA021_T_2_1_5", "KOB100_T_1_1_3", "KOB100_T_1_1_4", "KOB100_T_1_1_5", "KOA021_T_2_2_5" };
+            string[] codeKeys = { };
+
             // One try block covers the whole calculation, so a failure partway leaves the cells
             // written before it already updated in D.
             try
@@ -116,6 +122,12 @@
 
                                                                                         //'所得税対象額
 
+					// The cells read for the base depend on this code, so an error message gives
+					// the code instead of listing the cells of every branch.
+					step = "base KOB100_T_1_3_1";
+					amountKeys = new string[] { };
+					codeKeys = new string[] { "X_KKIHON_T_1_22_1" };
+
 					switch (D["X_KKIHON_T_1_22_1"].I) {    //'所得税表
 						// The integer code in X_KKIHON_T_1_22_1 picks which source supplies the
 						// base T_1_3_1; code 1 copies a single KOA025 cell.
@@ -144,6 +156,11 @@
 							D["KOB100_T_1_3_1"].C = 0;                                    //[KOB100_T_1_3_1] = 0
 							break;
 					}
+
+					// Every figure of the first charge run follows from these six amounts.
+					step = "charge total KOB100_T_2_4_1";
+					amountKeys = new string[] { "KOB100_T_1_1_2", "KOB100_T_1_1_3", "KOB100_T_1_1_4", "KOB100_T_1_1_5", "KOB100_T_1_2_2", "KOB100_T_1_3_1" };
+					codeKeys = new string[] { };
 
 					// The part of T_1_1_2 that T_1_2_2 did not cover in total; it can be negative
 					// when T_1_2_2 is larger.
@@ -190,6 +207,11 @@
 					D["KOB100_T_2_4_1"].C = D["KOB100_T_2_1_3"].C + D["KOB100_T_2_1_4"].C                //[KOB100_T_2_4_1] = [KOB100_T_2_1_3] + [KOB100_T_2_1_4] + [KOB100_T_2_2_3] + [KOB100_T_2_2_4] + [KOB100_T_2_3_3] + [KOB100_T_2_3_4]
 						             + D["KOB100_T_2_2_3"].C + D["KOB100_T_2_2_4"].C + D["KOB100_T_2_3_3"].C + D["KOB100_T_2_3_4"].C;
 
+
+					// The second charge run starts from these amounts and the rate flag.
+					step = "charge totals KOB100_T_12_4_1 and KOB100_T_12_4_11";
+					amountKeys = new string[] { "KOB100_T_1_1_6", "KOB100_T_1_3_3", "KOB100_T_1_3_4", "KOB100_T_1_3_5", "KOF010_T_3_1_3", "KOB100_T_11_3_1" };
+					codeKeys = new string[] { "KKIHON_T_4_0_0" };
 
 					// The second charge run adds KOF010_T_3_1_3 to part 3's remainder, again only
 					// while the residual part 6 is non-negative.
@@ -270,14 +292,48 @@
             
             catch (System.Exception exception)
             {
-                // Any exception from any step is rethrown as a LambdaException with a fixed
-                // message, keeping the original as its inner exception.
-                throw new LambdaException("KOB100 Calc Error", exception);
+                // Any exception from any step is rethrown as a LambdaException that names the
+                // step and the cells it starts from, keeping the original as its inner exception.
+                throw new LambdaException("KOB100 Calc Error: " + DescribeFailure(D, step, amountKeys, codeKeys), exception);
             }
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Returns the step name followed by each of its starting cells as "key=value".
+		/// </summary>
+		private static string DescribeFailure(DataManager D, string step, string[] amountKeys, string[] codeKeys)
+		{
+			string text = step;
+			foreach (string key in amountKeys)
+			{
+				text += "; " + key + "=" + ReadForMessage(D, key, false);
+			}
+			foreach (string key in codeKeys)
+			{
+				text += "; " + key + "=" + ReadForMessage(D, key, true);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads one cell for an error message, as a code (.I) or an amount (.C).
+		/// </summary>
+		private static string ReadForMessage(DataManager D, string key, bool isCode)
+		{
+			// The cell may be the very one that failed, so a second failure here must not
+			// replace the exception being reported.
+			try
+			{
+				return isCode ? D[key].I.ToString() : D[key].C.ToString();
+			}
+			catch (System.Exception)
+			{
+				return "(unreadable)";
+			}
+		}
+
 
 
 	}
